A point's bounding box can lag behind the point itself. On a CAD-style layer the box is reused as it stands. If the coordinate in the point table or the layer's symbol size changes without this particular object rebuilding its box, queries still return the old rectangle. A clone shares its table row with the source, so it shows this easily, and a clone taken just after a switch from GIS to CAD keeps the GIS-sized box. Every bounding box query should match the point's current location and symbol size, with stored drawings unchanged.

The three bounding box queries all open with the same test. They rebuild the box when the layer's style is GIS, or when the last query saw GIS and the layer is now CAD. Otherwise they return what is cached. That covers zoom dependence and the change of style, but nothing else that feeds the box. ConstructBoundingBox derives the rectangle from a location and a symbol size, and on a CAD layer neither is looked at again at query time.

This matters because the location does not belong to the object. The comment in Clone says it outright: position, color and scale are stored in the table module under the ID, so a clone reads the same values as its source, while the box is copied. Two objects can therefore agree on Location and disagree on the box around it. The same goes for any code that writes the table row directly, and for a change to the layer's symbol width or height that nobody follows with a rebuild.

A concrete case, leaving scaling aside: a CAD layer with symbol size 8 by 6 and a point at (100, 50). The box is X 96, Y 53, Width 8, Height -6. I clone the point, then move the source to (200, 50). The clone now reports a location of (200, 50), yet its query finds the style is CAD and the last style is CAD, skips the rebuild and returns X 96. With the new check the location recorded for the box is (100, 50) and the current one is (200, 50), so the box is rebuilt and X becomes 196.

Clone has a second flaw. It goes through the public constructor, which sets m_lastSymbolStyle to the layer's current style, and then copies the box. Suppose the source was last queried under GIS, with a symbol that came out 20 world units wide, and the layer has since switched to CAD. The source still remembers GIS and will rebuild. The clone believes its last style was CAD, so today it keeps X 90 and Width 20 around (100, 50) until something else rebuilds it. Copying the remembered style along with the box gives X 96 and Width 8 on the first query.

An object made with the public constructor for an ID that already has a row is in a similar position. Its box starts as GeometryRectangle.Empty and its last style equals the layer's, so on a CAD layer the first query has no reason to build anything. Comparing the recorded inputs settles this too: the recorded size starts out empty, a layer with a real symbol size differs from it, and the box is built.

The fix I want is to remember what the box was built from: the location and the layer's symbol size. A query then compares those with the current values. The natural place to record them is ConstructBoundingBox, right where m_boundingBox is assigned, since that method is the only one that computes the rectangle from its inputs. Recording them in the queries instead would leave a hole: a rebuild done elsewhere would replace the box while the recorded inputs still described the previous one.

The simpler alternative is to rebuild on every query whatever the style. For this class the result would be right, because a CAD symbol size does not depend on the control. I am holding back because of derived classes. There are several, among them a text object and a decoration, and at least one overrides GetWorldSymbolSize. Such an override probably measures differently with a control than without one, and rebuilding unconditionally could alter CAD boxes that are correct now. Comparing inputs leaves a CAD box alone as long as nothing it rests on has changed.

For the same reason I record the layer's SymbolWidth and SymbolHeight rather than the result of GetWorldSymbolSize. Calling the virtual method merely to decide whether to rebuild would run every override on every query. The layer's own numbers are cheap to read, and they are the part of the size that can change behind the object's back.

Since the rule is about to grow, it should not live in three copies. I put the decision in one private method and the rebuild plus the update of m_lastSymbolStyle in another, and each query calls the latter first. The existing style condition moves over exactly as it stands, so GIS layers still rebuild on every query with the control passed in, and the GIS to CAD switch still forces one rebuild.

A point without a table row needs care. On a CAD layer a query currently never asks for Location unless the style has just changed, so a point that is not yet stored simply gets the box it holds. Reading Location for a missing row may fail, depending on the table module. The new check therefore asks GetIndexFor first and treats a negative index as nothing to compare with. The style condition comes before that, so the cases that read Location today go on reading it.

Read takes a box straight from the stream, and the recorded inputs say nothing about where that box came from. I set m_lastSymbolStyle back to GIS there, so the first query after loading derives the box from the table. An object built by the internal constructor already starts with GIS and behaves that way, and the base class creates its points through the one-argument constructor. The order and number of values read are untouched, and the new fields are not written anywhere, so stored drawings keep their format.

Comparison is by exact coordinates. The recorded location is the value handed to ConstructBoundingBox, so a point that has not moved should match unless the table alters the value on the way in. If a derived class passes a shifted location down to the base method, the match fails each time and the box is rebuilt on every query. That is what a GIS layer already costs, and the rectangle is still right, but those overrides should be checked for it.

Callers do not have to change anything. The feature manager that assigns Location on a point still does just that, and the signatures of all three queries stay as they are. What a caller can notice is a CAD box that follows the table and the layer where it used to lag. An explicit rebuild after a symbol size change becomes redundant for queries, though it does no harm.

Tests should pin down the clone that follows its moved source, expecting X 196 in the example above, and the clone taken between a GIS query and the first CAD query, expecting Width 8. A third should change the layer's symbol size on a CAD layer and query without any explicit rebuild. A fourth should build a point for an existing row and expect a filled box from the first query. It is worth running each through all three overloads, and adding one query for an ID with no row on a CAD layer, which should still return the box the object holds.

@@ -1,7 +1,9 @@
 /*
  * Models a single-point drawing object whose position, color, scale, active flag and selection
  * group live in the layer's point table module, looked up by ID; the object itself caches only a
- * symbol-sized bounding box. Setting Location, Color, Scale or IsActive writes the table and then
+ * symbol-sized bounding box, together with the location and layer symbol size it was built from, so
+ * that a query can tell when the box no longer matches the table or the layer and rebuild it.
+ * Setting Location, Color, Scale or IsActive writes the table and then
  * pushes the change to child drawing objects and annotations. Hit-testing, handles and selection
  * polygons all derive from the cached box, which is rebuilt from the symbol size and grown by the
  * total scale factor and an optional pixel buffer.
@@ -25,6 +27,17 @@
 		/// </summary>
 		private GeometryRectangle m_boundingBox = GeometryRectangle.Empty;
 
+		/// <summary>
+		/// Location m_boundingBox was built around. The table row can be changed through another
+		/// object with the same ID, so this may differ from Location until the next query.
+		/// </summary>
+		private GeometryPoint m_boundingBoxLocation = GeometryPoint.Empty;
+
+		/// <summary>
+		/// The layer's SymbolWidth and SymbolHeight at the time m_boundingBox was built.
+		/// </summary>
+		private GeometryPoint m_boundingBoxLayerSymbolSize = GeometryPoint.Empty;
+
 		public PointDrawingObject(int id, LayerDefinition layerDefinition)
 			 : base(id, layerDefinition)
 		{
@@ -145,9 +158,15 @@
 		public override object Clone()
 		{
 			// Because position, color and scale are stored in the table module under the ID, the
-			// clone reads the same values as this object; only the cached box is copied directly.
+			// clone reads the same values as this object; only the cached box is copied directly,
+			// along with everything that tells whether the box is still up to date.
 			PointDrawingObject clonedDrawingObject = new PointDrawingObject(ID, m_layerDefinition);
 			clonedDrawingObject.m_boundingBox = m_boundingBox;
+			clonedDrawingObject.m_boundingBoxLocation = m_boundingBoxLocation;
+			clonedDrawingObject.m_boundingBoxLayerSymbolSize = m_boundingBoxLayerSymbolSize;
+			// The constructor assumes the layer's current style, but the copied box may still
+			// date from GIS style.
+			clonedDrawingObject.m_lastSymbolStyle = m_lastSymbolStyle;
 			return clonedDrawingObject;
 		}
 
@@ -158,26 +177,14 @@
 
 		public override GeometryRectangle GetBoundingBox(IDrawingControl drawingControl)
 		{
-			// if symbol style changed from pixel to world size or 0 to 1, then reconstruct the bounding box
-			if (m_layerDefinition.SymbolStyle == SymbolStyle.GIS
-				 || m_lastSymbolStyle == SymbolStyle.GIS && m_layerDefinition.SymbolStyle == SymbolStyle.CAD)
-			{
-				ConstructBoundingBox(drawingControl, Location);
-			}
-			m_lastSymbolStyle = m_layerDefinition.SymbolStyle;
+			RefreshBoundingBox(drawingControl);
 
 			return BoundingBox;
 		}
 
 		public override void GetBoundingBox(IDrawingControl drawingControl, ref GeometryRectangle result)
 		{
-			// if symbol style changed from pixel to world size or 0 to 1, then reconstruct the bounding box
-			if (m_layerDefinition.SymbolStyle == SymbolStyle.GIS
-				 || m_lastSymbolStyle == SymbolStyle.GIS && m_layerDefinition.SymbolStyle == SymbolStyle.CAD)
-			{
-				ConstructBoundingBox(drawingControl, Location);
-			}
-			m_lastSymbolStyle = m_layerDefinition.SymbolStyle;
+			RefreshBoundingBox(drawingControl);
 
 			GeometryRectangle boundingBox = BoundingBox;
 			// Copies field by field into the caller's rectangle instead of replacing it.
@@ -353,6 +360,10 @@
 			// Read order matches Write: X, Y, Width, Height.
 			m_boundingBox = new GeometryRectangle(binaryReadStream.ReadDouble(), binaryReadStream.ReadDouble(),
 				binaryReadStream.ReadDouble(), binaryReadStream.ReadDouble());
+
+			// Nothing is known about the location and symbol size behind a stored box, so the
+			// first query has to rebuild it.
+			m_lastSymbolStyle = SymbolStyle.GIS;
 		}
 
 		public override void Write(IStorageWriteStream astream)
@@ -454,12 +465,7 @@
 
 		protected virtual GeometryRectangle GetBoundingBox(IDrawingControl drawingControl, bool includeBuffer)
 		{
-			// if symbol style changed from pixel to world size or 0 to 1, then reconstruct the bounding box
-			if (m_layerDefinition.SymbolStyle == SymbolStyle.GIS
-				 || m_lastSymbolStyle == SymbolStyle.GIS && m_layerDefinition.SymbolStyle == SymbolStyle.CAD)
-			{
-				ConstructBoundingBox(drawingControl, Location);
-			}
+			RefreshBoundingBox(drawingControl);
 
 			GeometryPoint selectionOffset = GetSelectionOffset(drawingControl, includeBuffer);
 
@@ -471,7 +477,6 @@
 			boundingBox.Width += selectionOffset.X * 2.0;
 			boundingBox.Height -= selectionOffset.Y * 2.0;
 
-			m_lastSymbolStyle = m_layerDefinition.SymbolStyle;
 			return boundingBox;
 		}
 
@@ -487,11 +492,48 @@
 				 symbolSize.X,
 				 -symbolSize.Y);
 
+			// Recorded next to the box itself, so that the two cannot drift apart.
+			m_boundingBoxLocation = location;
+			m_boundingBoxLayerSymbolSize = new GeometryPoint(m_layerDefinition.SymbolWidth, m_layerDefinition.SymbolHeight);
 		}
 
 		/// <summary>
-		/// Starts as GIS so that an object built by the internal constructor rebuilds its box on
-		/// the first query; the public constructor sets it to the layer's current style.
+		/// Rebuilds the cached box if it no longer matches the point; every bounding box query
+		/// calls this before reading BoundingBox.
+		/// </summary>
+		private void RefreshBoundingBox(IDrawingControl drawingControl)
+		{
+			if (IsBoundingBoxOutdated())
+				ConstructBoundingBox(drawingControl, Location);
+
+			m_lastSymbolStyle = m_layerDefinition.SymbolStyle;
+		}
+
+		private bool IsBoundingBoxOutdated()
+		{
+			// A GIS symbol has a fixed pixel size, so its world size depends on the control and
+			// the box is rebuilt every time, and once more after a switch from GIS to CAD.
+			if (m_layerDefinition.SymbolStyle == SymbolStyle.GIS
+				 || m_lastSymbolStyle == SymbolStyle.GIS && m_layerDefinition.SymbolStyle == SymbolStyle.CAD)
+				return true;
+
+			// A point not yet in the table has no coordinate to compare the box with.
+			if (GetTableModule().GetIndexFor(ID) < 0)
+				return false;
+
+			GeometryPoint location = Location;
+			if (location.X != m_boundingBoxLocation.X || location.Y != m_boundingBoxLocation.Y)
+				return true;
+
+			GeometryPoint layerSymbolSize = new GeometryPoint(m_layerDefinition.SymbolWidth, m_layerDefinition.SymbolHeight);
+			return layerSymbolSize.X != m_boundingBoxLayerSymbolSize.X
+				 || layerSymbolSize.Y != m_boundingBoxLayerSymbolSize.Y;
+		}
+
+		/// <summary>
+		/// Layer style seen by the last bounding box query. Starts as GIS so that an object built
+		/// by the internal constructor rebuilds its box on the first query; the public constructor
+		/// sets it to the layer's current style, Clone copies it and Read sets it back to GIS.
 		/// </summary>
 		private SymbolStyle m_lastSymbolStyle = SymbolStyle.GIS;
 	}
